Gameplay events can only carry four fixed numbers: action, traffic id, and the second action and area. Anything else worth knowing about one event has no place to go. Let callers of Event attach optional named text fields, delivered to the tracker and TalkingData only for that event. Existing calls and the infoc table must stay as they are, and fixed fields must win any name clash.

Event accepts a config id, an action and three optional integers, and hands the same integers to ReportOtherData when the config has an eventId and to ReportInfocData when infocId is above zero. A caller that wants to record, say, which track an event belongs to has to squeeze it into one of those integers. The gap is in the signature, because the tracker and TalkingData side is already filled from string-keyed dictionaries that can hold more names.

I add one trailing optional parameter to Event and pass it to ReportOtherData only. Being last and defaulting to null, it leaves present source calls compiling with the same meaning. I keep it out of ReportInfocData on purpose: that path reports to a table, which probably expects a settled set of columns, and unknown names there could spoil a record. A config that feeds both paths therefore sends the additional fields on one side and its usual fields on the other. The values are strings because that side already sends its values as strings.

The real trap is that the report dictionaries are instance fields reused between calls. Today that is harmless, since each report overwrites the same keys. Once names vary, a field from one event would linger into the next, and the program keeps a single static StatsController, so it would linger for as long as the game runs. I clear both dictionaries at the start of ReportOtherData instead of removing the additional names after sending, so a report that throws halfway cannot leave anything behind for the next one. The infoc dictionary still has only fixed keys and needs no clearing. The comment above the fields says that every report merely overwrites fixed keys, so it has to change too.

The additional fields go in before the fixed ones. Suppose a caller passes action2 as 4 and also supplies a field named "action2" with the value "9": the later assignment puts "4" back, so a careless name cannot distort the established figures. The clash is silent, which I accept and state in a comment. For a plain case, take an event with traffic id 3 and a field "track" set to "12". Under the present lines there is no way to pass "track" at all; under the new ones both dictionaries hold "track" as "12" next to the fixed fields. A following event with no additional fields starts from empty dictionaries, so "track" is gone.

A test should pin down four things: a call without the new argument yields only the fixed fields, a supplied field reaches both the tracker and TalkingData, the next event does not inherit it, and a clashing name keeps the fixed value. It should also check that the infoc report never contains a supplied name. The caller's own dictionary is only read, so it can be reused safely between calls.

@@ -22,8 +22,9 @@
 	private static readonly string ACTION_2 = "action2";
 	private static readonly string AREA_2 = "area2";
 	/// <summary>
-	/// The three report dictionaries are reused across calls; each report overwrites the same fixed
-	/// keys before sending.
+	/// The three report dictionaries are reused across calls. The infoc report overwrites the same
+	/// fixed keys each time. The other two are cleared before each report, because the extra fields
+	/// differ from event to event.
 	/// </summary>
 	private readonly Dictionary<string, string> m_dicOtherData = new Dictionary<string, string>();
 	private readonly Dictionary<string, object> m_dicInfocData = new Dictionary<string, object>();
@@ -136,7 +137,12 @@
 		BELNERENAnalyticsManager.trackEventPurchase(id, amount, amount2, currencyType);
 	}
 
-	public void Event(int cfgId, StatsActionType action, int trafficId = 0, int action2 = 0, int area2 = 0)
+	/// <summary>
+	/// extra holds additional named fields for this one event. They go to the tracker and
+	/// TalkingData only; the infoc table keeps its fixed fields and never receives them.
+	/// </summary>
+	public void Event(int cfgId, StatsActionType action, int trafficId = 0, int action2 = 0, int area2 = 0,
+		Dictionary<string, string> extra = null)
 	{
 		Debug.Log("StatsController==>Event" +
 		          "   cfgId:" + cfgId +
@@ -145,13 +151,27 @@
 		// infoc table uses infocId as its area.
 		if (Configures.stats.TryGetValue(cfgId, out var cfg))
 		{
-			if (!string.IsNullOrEmpty(cfg.eventId)) ReportOtherData(cfg, (int) action, trafficId, action2, area2);
+			if (!string.IsNullOrEmpty(cfg.eventId)) ReportOtherData(cfg, (int) action, trafficId, action2, area2, extra);
 			if (cfg.infocId > 0) ReportInfocData(cfg.infocId, (int) action, trafficId, action2, area2);
 		}
 	}
 
-	private void ReportOtherData(StatsItemCfg cfg, int action, int trafficId = 0, int action2 = 0, int area2 = 0)
-	{
+	private void ReportOtherData(StatsItemCfg cfg, int action, int trafficId = 0, int action2 = 0, int area2 = 0,
+		Dictionary<string, string> extra = null)
+	{
+		// Drops the extra fields of the previous event.
+		m_dicOtherData.Clear();
+		m_dicTDData.Clear();
+		// Extra fields go in first, so one that shares a fixed field's name is overwritten below.
+		if (extra != null)
+		{
+			foreach (var kv in extra)
+			{
+				m_dicOtherData[kv.Key] = kv.Value;
+				m_dicTDData[kv.Key] = kv.Value;
+			}
+		}
+
 		// The tracker and TalkingData get string values, while ReportInfocData stores raw ints.
 		m_dicOtherData[ACTION] = System.Convert.ToString(action);
 		m_dicOtherData[TRAFFIC_ID] = System.Convert.ToString(trafficId);
